Every resource pool view model pays up front for its combined list of users and requests, even when nothing ever reads that list, and the list then has to follow every change to both collections. Collecting a pool's children and reporting its observed ids also create more temporary objects than the few results need. An organization can hold many pools, so this adds up on load and refresh. Make these paths cheaper, and let a pool whose combined list is never read avoid its cost. Contents, order and the identity of the combined list across reads must stay as they are.

The organization browser view model exposes a whole collection of ResourcePoolViewModel, so whatever one pool costs is paid once per pool. Three pieces of this class do more work than their results require: the construction of the combined list behind SubElements, the gathering of children in GetChildren, and the listing of ids in GetObservedEntityIds. None of them is wrong. They are wasteful in places that probably run for every pool on each load or refresh.

The largest item is SubElements. The constructor ends by calling InitSubElements, which creates an ObservableCompositeList and adds both read-only wrappers to it. That happens for every pool, whether or not anything reads the property. Since the composite follows later changes in the two collections, it presumably listens to both wrappers, so each user or request that arrives afterwards also makes it do some work. For a pool that is never shown expanded, all of that is likely thrown away.

I want the composite to come into being on the first read of SubElements and to be kept from then on. The getter checks the field, builds the list if it is null, and returns it. A second read gives the same instance, which matters because a binding that holds the list must keep receiving its changes. The builder now returns the list instead of assigning the field, so the field is written in exactly one place, and its new name, CreateSubElements, says that. It is private, so nothing outside the class depends on the old name.

An alternative would be to build a new composite on every read and keep no field. That would make construction just as cheap, but it would break the identity callers get today and leave several lists attached to the same wrappers. A Lazy wrapper would also work, yet it allocates an object and a delegate per pool, which is a poor trade when the aim is to allocate less. I add no locking either. These are observable collections meant for data binding, so they are probably touched from one thread only, and the present code offers no thread safety here.

Deferring has one consequence I have to take seriously. Today both wrappers are empty when they go into the composite, because the constructor has only just created them. With the new getter they may already hold items. AddList must therefore take in the elements a list already contains, and not only listen for later ones. I expect that of a composite list, but it still has to be checked in ObservableCompositeList before I rely on it.

There is also a small shift in timing. The composite currently attaches to the wrappers before anyone outside can. Afterwards, a handler that someone registers on ResourcePoolUsers before the first read of SubElements may run ahead of the composite's own handling of the same change. Code that reads SubElements from inside such a handler could then find it one step behind. That seems an unlikely pattern, and I accept it as the price of not building the list for every pool, but it is the one difference a caller could in principle observe.

The constructor still has to create both wrappers, because the properties are public and the builder reads them. The existing comment explains their position by the call to InitSubElements, which no longer takes place there, so it would become false. I replace it with one that says why SubElements is absent from the constructor. The field's summary also claims the list is built in the constructor and needs the same correction.

In GetChildren, both collections go through Cast and then AddRange. The cast sequence is not a collection of ViewModel as far as List is concerned, so AddRange cannot learn its length in advance and appends element by element through an enumerator, growing the array whenever it fills up. Suppose the base returns an empty list without capacity, and the pool has 5 users and 4 requests. The list then grows through arrays of 4, 8 and 16 slots to hold 9 children, and two enumerators are created along the way.

The new code adds up the three counts first, here 0 + 5 + 4 = 9, raises the capacity once if it is smaller than that, and copies by index. One array of 9 is allocated and no enumerator. The result is the same 9 view models, users before requests, after whatever the base contributed. I only ever raise Capacity, because setting it below the current value would be pointless and setting it below Count throws. Converting each element to ViewModel is implicit, so Cast has no job left, and with it goes the System.Linq import, whose only use in this class was those two calls.

GetObservedEntityIds gathers at most two ids in a List and then loops over that list to yield them. For a pool with own id A and no stereotype id, it allocates a list and its backing array just to hand out A. The new version yields A directly and skips the null, so only the iterator object remains. With both ids set, it gives the own id and then the stereotype id, as before.

The list does serve one purpose that I must not lose: it fixes the ids before the first yield. If StereoTypeId changes from B to C while a consumer is still handling the first id, the present code goes on to yield B. Testing the properties directly between yields would give C instead. I therefore read both into locals at the top of the iterator and yield from those, which keeps the snapshot without the list. Reading still starts with enumeration, not with the call, because the method remains an iterator.

Tests should pin down the behaviour and leave timings alone. The most valuable one fills a pool with users and requests before SubElements is first touched, then checks that all of them appear with users first, that a later addition shows up, and that two reads return the same object. Another compares the children of a pool with both collections filled, and of one with both empty, against the expected order. A third enumerates the observed ids with each combination of null and set values, and changes the stereotype id midway to confirm the snapshot.

@@ -4,7 +4,6 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels
 {
@@ -16,13 +15,27 @@
     public class ResourcePoolViewModel : ViewModel
     {
         /// <summary>
-        /// Built once in the constructor over the read-only wrappers, so it follows later changes
-        /// to both backing collections without being rebuilt.
+        /// Built on the first read of <see cref="SubElements"/> over the read-only wrappers and
+        /// then kept, so it follows later changes to both backing collections without being
+        /// rebuilt. Stays null as long as nobody reads the combined list.
         /// </summary>
         private ObservableCompositeList _subElements;
+
+        /// <summary>
+        /// Users and requests of this pool in one list, users first.
+        /// Every read returns the same instance.
+        /// </summary>
         public ObservableCompositeList SubElements
         {
-            get { return _subElements; }
+            get
+            {
+                if (_subElements == null)
+                {
+                    _subElements = CreateSubElements();
+                }
+
+                return _subElements;
+            }
         }
 
         /// <summary>
@@ -44,21 +57,24 @@
             // Initialize all view model collections
 
             this.ResourcePoolUsers = new ReadOnlyObservableCollection<ResourcePoolUserViewModel>(_resourcePoolUsers);
-            // The wrappers are created before InitSubElements because that method reads these
-            // properties; in the other order it would get null lists.
             this.ResourceRequests = new ReadOnlyObservableCollection<ResourceRequestViewModel>(_resourceRequests);
 
-            InitSubElements();
-        }
-
-        private void InitSubElements()
+            // SubElements is not built here: it is created from these two wrappers when it is first
+            // read, so a pool whose combined list is never shown does not pay for it.
+        }
+
+        /// <summary>
+        /// Creates the combined list exposed by <see cref="SubElements"/>
+        /// </summary>
+        /// <returns>List that follows both read-only wrappers</returns>
+        private ObservableCompositeList CreateSubElements()
         {
             ObservableCompositeList newSubElements = new ObservableCompositeList();
             // Order matters for consumers of SubElements: users come first, then requests.
             newSubElements.AddList(this.ResourcePoolUsers);
             newSubElements.AddList(this.ResourceRequests);
 
-            _subElements = newSubElements;
+            return newSubElements;
         }
 
         private string _name;
@@ -142,9 +158,22 @@
         {
             List<ViewModel> children = base.GetChildren();
 
+            // Make room for all children at once, so the list grows at most one time.
+            int requiredCapacity = children.Count + _resourcePoolUsers.Count + _resourceRequests.Count;
+            if (children.Capacity < requiredCapacity)
+            {
+                children.Capacity = requiredCapacity;
+            }
+
             // Users first, then requests, matching the order in SubElements.
-            children.AddRange(_resourcePoolUsers.Cast<ViewModel>());
-            children.AddRange(_resourceRequests.Cast<ViewModel>());
+            for (int i = 0; i < _resourcePoolUsers.Count; i++)
+            {
+                children.Add(_resourcePoolUsers[i]);
+            }
+            for (int i = 0; i < _resourceRequests.Count; i++)
+            {
+                children.Add(_resourceRequests[i]);
+            }
 
             return children;
         }
@@ -200,22 +229,18 @@
         /// <returns></returns>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
-            // The list is filled before the first yield, so the sequence reflects the ids as they
+            // Both ids are read before the first yield, so the sequence reflects the ids as they
             // were when enumeration began; null ids are skipped.
-            var observedEntityIds = new List<EntityId>();
-
-            if (EntityId != null)
-            {
-                observedEntityIds.Add(EntityId);
-            }
-            if (StereoTypeId != null)
-            {
-                observedEntityIds.Add(StereoTypeId);
-            }
-
-            foreach (EntityId observedEntityId in observedEntityIds)
-            {
-                yield return observedEntityId;
+            EntityId ownEntityId = EntityId;
+            EntityId observedStereoTypeId = StereoTypeId;
+
+            if (ownEntityId != null)
+            {
+                yield return ownEntityId;
+            }
+            if (observedStereoTypeId != null)
+            {
+                yield return observedStereoTypeId;
             }
         }
 
